Large messages move through Transport one segment at a time, and both directions do more work per segment than they need to. On the sending side every segment pulls a freshly allocated slice through a reader and re-reads the network's capacity. On the receiving side every segment costs two lookups in an untyped table, with the sender key boxed each time, and a byte-by-byte copy into the reassembly buffer. Segmented transfers should be cheaper per packet. The wire format, the log output and the events raised must stay exactly as they are.

Today `sendMessage` splits any payload that does not fit in one packet into a header packet followed by data segments. The segments come from a `ByteStreamReader` wrapped around the whole payload, and each call to `nextBytes(segmentCapacity)` hands back a new array holding that slice. That array is copied again by `pushArray` into a new `ByteStreamWriter`, and once more by `getDataCopy`. The loop ends only when `nextBytes` returns an empty array, which is probably one more allocation with nothing in it. `network.MessageCapacity` is read through the interface for the capacity calculation and again for every writer.

The receiving side handles each `MULTI_SEGMENT` packet by calling `transfers.ContainsKey(trKey)` and then `transfers[trKey]` on a `Hashtable`. Both calls box the `byte` key, and the stored `Transfer` struct comes back as an object that must be unboxed. The segment bytes are then copied into `tr.Data` by a plain `for` loop that indexes both arrays once per byte, with a bounds check on each side.

None of this changes what goes over the wire. It is simply overhead that grows with the number of segments, and segmented messages are the large ones, so this is where the cost adds up.

For sending, I read the capacity once into a local `capacity` and use it for the segment size and for every writer. I then walk the payload by offset instead of through a reader. One scratch `buf` of exactly `segmentCapacity` bytes is filled with `Buffer.BlockCopy` for each full segment. A new, smaller array is made only when the last segment is shorter, because `pushArray` writes the whole array it is given and the short tail needs an array of its own length.

Reusing `buf` is safe whatever `ByteStreamWriter` does inside. `getDataCopy()` is called and passed to `network.sendMessage` before the next iteration overwrites the buffer. Even if the writer only kept a reference, the bytes sent are already a separate copy.

The loop is driven by `len = Math.Min(segmentCapacity, data.Length - pos)` and runs while `len > 0`. This keeps the degenerate case where `segmentCapacity` is zero harmless: the header still goes out and no segments follow, which is what an empty `nextBytes(0)` result gave before. I allocate `buf` lazily, only when `buf` is null or its length differs from `len`, so a negative capacity never reaches an array constructor either.

Take `MessageCapacity` of 100, so `segmentCapacity` is 84, and a 200-byte payload. Both versions send one header with total 200, then segments at 0+84, 84+84 and 168+32, with the same log lines in the same order. The old code allocates a reader and four slice arrays, counting the final empty one. The new code allocates one 84-byte buffer and one 32-byte tail. With a payload of exactly 84 bytes the branch is still multi-segment, because the test is `data.Length < segmentCapacity`. Here the new loop runs once with `len` 84 and stops at `pos` 84, matching the single segment the old code sent.

For receiving, I replace the `Hashtable` with a `Dictionary<byte, Transfer>`, so keys and values are stored unboxed. The import changes from `System.Collections` to `System.Collections.Generic`, since `transfers` was the only non-generic collection here. The segment case now does one `TryGetValue` instead of `ContainsKey` followed by the indexer. The header case keeps its `ContainsKey` and indexer assignment unchanged, because `Dictionary` supports both with the same meaning: assignment overwrites, and the simultaneous-transfer warning still fires on a repeat key. Storing the struct by value is fine because `Data` is a reference, so filling `tr.Data` through the local copy reaches the same array held in the dictionary, just as the unboxed copy did before.

I considered making `Transfer` a class, so that lookups return a reference. With the generic dictionary, though, the struct copy is only two fields and nothing else benefits, so I leave the type as it is.

The per-byte loop becomes `Buffer.BlockCopy(segData, 0, tr.Data, segStart, segDataLen)`, guarded by `segDataLen > 0` so that a zero or negative length stays a no-op, as the old loop condition made it. For a segment at 84+84 this is one block move of 84 bytes instead of 84 indexed stores. In the malformed case where a segment reaches past `tr.Data`, the old loop wrote the bytes that fit and then threw `IndexOutOfRangeException`. The block copy checks first and throws `ArgumentException` without writing. A bad transfer fails either way, so I accept that difference.

I keep `sr.nextBytes(segDataLen)` on the receive side. Copying straight out of `e.Data` would depend on how `ByteStreamReader` clamps and positions reads, and that would still have to be checked. The completion test `segStart + segDataLen == tr.Data.Length`, the lost-segment event with null data, and the single-packet path stay exactly as they are.

Callers construct `Transport` with an `INetworkAccess` and a console, subscribe to `IncomingMessage` and call `sendMessage`, `connect` and `disconnect`. None of that surface changes. A loopback test should pin the behaviour. It should send payloads of `segmentCapacity - 1` bytes, exactly `segmentCapacity` bytes, a multiple of it, and a multiple plus a tail. For each, it should check that one event arrives whose data equals the original payload and whose type and ids match. It should also check that the packets emitted carry the same start positions and lengths as before.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 using Proximate.Network;
 using Proximate.Messaging;
@@ -31,7 +31,7 @@
 			this.network = network;
 			this.console = console;
 
-			transfers = new Hashtable();
+			transfers = new Dictionary<byte, Transfer>();
 
 			network.IncomingMessage +=
 				new IncomingMessageEventHandler(network_IncomingMessage);
@@ -70,9 +70,10 @@
 				data = new byte[0];
 			}
 
-			short segmentCapacity = (short)(network.MessageCapacity - 16);
+			int capacity = network.MessageCapacity;
+			short segmentCapacity = (short)(capacity - 16);
 			if (data.Length < segmentCapacity) {
-				ByteStreamWriter sw = new ByteStreamWriter(network.MessageCapacity);
+				ByteStreamWriter sw = new ByteStreamWriter(capacity);
 				pushSegmentHeader(sw, msg, PacketType.SINGLE);
 				sw.pushByte((byte)msg.Type);
 				sw.pushShort((short)data.Length);
@@ -81,7 +82,7 @@
 
 				console.WriteLine("TRN: Send Sng: "+data.Length+" b");
 			} else {
-				ByteStreamWriter sw = new ByteStreamWriter(network.MessageCapacity);
+				ByteStreamWriter sw = new ByteStreamWriter(capacity);
 				pushSegmentHeader(sw, msg, PacketType.MULTI_HEADER);
 				sw.pushByte((byte)msg.Type);
 				sw.pushInt(data.Length);
@@ -89,20 +90,29 @@
 
 				console.WriteLine("TRN: Send HDR: "+data.Length+" total b");
 
-				ByteStreamReader sr = new ByteStreamReader(data);
+				// Full segments share one scratch buffer; only a shorter
+				// tail segment needs an array of its own length. The
+				// buffer can be refilled because getDataCopy() detaches
+				// the packet before the next iteration.
 				int pos = 0;
-				byte[] buf = sr.nextBytes(segmentCapacity);
-				while (buf.Length > 0) {
-					console.WriteLine("TRN: Send SEG: "+pos+"+"+buf.Length+" b");
-					sw = new ByteStreamWriter(network.MessageCapacity);
+				byte[] buf = null;
+				int len = Math.Min(segmentCapacity, data.Length);
+				while (len > 0) {
+					if (buf == null || buf.Length != len) {
+						buf = new byte[len];
+					}
+					Buffer.BlockCopy(data, pos, buf, 0, len);
+
+					console.WriteLine("TRN: Send SEG: "+pos+"+"+len+" b");
+					sw = new ByteStreamWriter(capacity);
 					pushSegmentHeader(sw, msg, PacketType.MULTI_SEGMENT);
 					sw.pushInt(pos);
-					sw.pushShort((short)buf.Length);
+					sw.pushShort((short)len);
 					sw.pushArray(buf);
 					network.sendMessage(sw.getDataCopy());
 
-					pos = sr.Pos;
-					buf = sr.nextBytes(segmentCapacity);
+					pos += len;
+					len = Math.Min(segmentCapacity, data.Length - pos);
 				}
 
 				console.WriteLine("TRN: End of segmented message");
@@ -223,7 +233,8 @@
 				case PacketType.MULTI_SEGMENT:
 					{
 						byte trKey = (byte)fromId;
-						if (!transfers.ContainsKey(trKey)) {
+						Transfer tr;
+						if (!transfers.TryGetValue(trKey, out tr)) {
 							console.WriteLine("TRN: /!\\ Recv lost SEG => ignoring");
 
 							IncomingMessageEventArgs arg = new IncomingMessageEventArgs();
@@ -233,15 +244,13 @@
 							arg.Data = null;
 							IncomingMessage(this, arg);
 						} else {
-							Transfer tr = (Transfer)transfers[trKey];
-
 							int segStart = sr.nextInt();
 							short segDataLen = sr.nextShort();
 							byte[] segData = sr.nextBytes(segDataLen);
 
 							console.WriteLine("TRN: Recv SEG: "+segStart+"+"+segDataLen+" b");
-							for (int i=0; i<segDataLen; i++) {
-								tr.Data[segStart + i] = segData[i];
+							if (segDataLen > 0) {
+								Buffer.BlockCopy(segData, 0, tr.Data, segStart, segDataLen);
 							}
 
 							if (segStart + segDataLen == tr.Data.Length) {
@@ -262,7 +271,7 @@
 
 		private INetworkAccess network;
 		private IConsole console;
-		private Hashtable transfers;
+		private Dictionary<byte, Transfer> transfers;
 
 #endregion
 
